The live events list keeps one shared event model and updates it from three sources: full fetches, snapshots the model asks for, and websocket deltas. Only the websocket path waits its turn. A fetched reply or a snapshot can be merged while a delta is half-applied. A failed fetch is merged into the model before the error prompt appears. A burst of snapshot requests starts one full fetch per request. Every update to the model should be applied one at a time, failed replies should never be merged, and repeated snapshot requests should collapse into one follow-up.

Today listSemaphore is taken in exactly one place, the OnWsMessage lambda, around ApplyWebSocketChanges and the following OnEventsReceived call. The field's own comment says as much: only one websocket delta at a time is merged. The other two writers of eventsOutput never touch the semaphore. refreshEvents calls eventsOutput.ApplyChanges on the fetched reply directly, then calls OnEventsReceived with IsWebsocketData set so it does not merge again. OnSnapshotNeeded posts OnEventsReceived(reply, false) to the UI thread, which merges through the else-if branch. Both run on the UI thread, but both are async. While ApplyChanges is suspended at an await, a posted websocket lambda finds the semaphore free, enters, and starts ApplyWebSocketChanges on the same object. The single-thread guarantee does not protect a model that is mutated across awaits.

Here is a concrete case under the present lines. A refresh reply R arrives while the socket is open, and refreshEvents awaits eventsOutput.ApplyChanges(R). During that await a delta D1 is delivered. OnWsMessage takes the free semaphore and runs ApplyWebSocketChanges(D1) on top of the half-applied R. Then both paths call OnEventsReceived and rebuild the adapter twice. With the change, D1's lambda waits on listSemaphore until R has been merged and the list rebuilt, and only then applies D1.

The cleanest fix is to make OnEventsReceived the single gate. It waits on listSemaphore and releases it in a finally. The work it did before moves into a private step that assumes the semaphore is held and takes an alreadyMerged flag. The websocket path already holds the semaphore when it has merged its delta, so it calls that locked step directly with eventsOutput and true. Calling the public method there would wait on a semaphore the same lambda already holds and never return. The public signature and the meaning of IsWebsocketData stay as they are, so a call that passes an already merged reply still only rebuilds the list. The doc comment warns that callers must not already hold the semaphore.

An alternative the code suggests is to copy the WaitAsync/Release pair into refreshEvents and OnSnapshotNeeded around their existing merge calls. That leaves three hand-written lock sites. It also keeps the awkward split in refreshEvents, where the merge happens in one method and the "don't merge again" flag is computed from eventsOutput != null and read in another. Routing everything through OnEventsReceived removes that split. refreshEvents simply calls OnEventsReceived(reply), which adopts the reply as the baseline when eventsOutput is null and merges it otherwise.

That also fixes the error ordering. At present refreshEvents merges the reply whenever eventsOutput exists, before anything looks at reply.Error. OnEventsReceived only afterwards sees the error, shows the retry prompt and returns. So a reply with Error set is fed into ApplyChanges, even though the comment claims the old data is kept. In the locked step the error check comes first and returns before any merge. A failed fetch now only shows the prompt, which is what that comment always promised.

The list rebuild itself does not change. It filters NewOrModifiedItems by SportIds, builds the dictionary of championships, calls SetData and NotifyDataSetChanged, re-expands groups not in collapsedGroups, and toggles the hint. I split it into its own method so the locked step reads as error check, baseline or merge, rebuild. The ToDictionary comment stays accurate. If it throws, it now throws while the semaphore is held, and the finally in OnEventsReceived or OnWsMessage still releases it.

In OnWsMessage I also move WaitAsync out of the try. The current shape calls Release in the finally even if WaitAsync itself failed, which would over-release the semaphore. I also move the eventsOutput == null test inside the held region. A delta that queued behind the very first fetched reply then sees the baseline that reply installed, instead of a null read before waiting. A delta that finds no baseline even after waiting is still dropped, as before. The error and socket-type checks stay outside, because they do not depend on shared state.

Snapshots are the third writer. GetChangesNeededEvent probably fires from inside ApplyChanges or ApplyWebSocketChanges when the model detects it cannot apply a change. Each firing currently starts an independent full fetch, because the async void bridge awaits OnSnapshotNeeded straight away. Three requests in a row mean three fetches and three merges. I keep one flag saying a snapshot is running, and a second saying another one was asked for meanwhile. The running call loops while the second flag is set. Three requests now give at most two fetches: the first, plus one follow-up that starts after the first has been merged, so it reflects server state no older than the last request. I avoid skipping later requests outright, because a fetch that started before a later request might not include the change behind it.

Those flags need a single thread. The bridge therefore posts OnSnapshotNeeded to the UI thread instead of awaiting it wherever the event was raised. Because the method then starts on the UI thread, its awaits resume there through the activity's synchronization context. It can call OnEventsReceived directly instead of posting a second lambda. That has a side benefit. Previously the RunOnUiThread lambda ran after the try in OnSnapshotNeeded had already finished, so an exception during the merge escaped the CallError wrapping. Now the awaited merge sits inside the try and is wrapped like a fetch failure. The finally clears the running flag, so a failure never blocks later snapshots.

One edge case deserves attention. If merging a snapshot makes the model raise GetChangesNeededEvent again, the posted request sets the flag and the loop fetches once more. The old code would have started a new fetch for that firing too, so this is no worse. It does run as sequential iterations rather than overlapping fetches. Posting the request also means a request raised while a websocket delta holds the semaphore cannot reach OnEventsReceived until the delta finishes, since its WaitAsync simply waits. Nothing inside the held region ever waits for a snapshot, so there is no cycle.

The class header describes listSemaphore as serving OnWsMessage only, so it has to say that every change to eventsOutput goes through it. The field comment and the doc comments on OnWsMessage, OnEventsReceived, the event bridge and OnSnapshotNeeded are rewritten to match. The inline comment in refreshEvents about merging there and telling OnEventsReceived not to merge again becomes false, so it is replaced. refreshEvents keeps its cancellation, visibility and lock-item handling untouched.

A test should pin down several things. A websocket delta delivered while a fetched reply's ApplyChanges is suspended must not start until that merge and its rebuild have finished. A reply with Error set must leave eventsOutput untouched and show the retry prompt. Before any baseline, a delta must be dropped, while the first error-free reply becomes the baseline and hooks GetChangesNeededEvent exactly once. Three snapshot requests raised during one in-flight fetch must produce exactly one more fetch. A snapshot fetch that throws must be reported through CallError and must allow the next request to run.

Callers outside this activity are unaffected. The sport types screen only starts it with an intent, and OnEventsReceived keeps its public name, parameters and default.

@@ -3,8 +3,10 @@
  * championship with its events as children, and keeps it current from full fetches plus live
  * websocket deltas. refreshEvents fetches a full reply, and OnEventsReceived either adopts it as
  * the shared eventsOutput or merges it in, then rebuilds the adapter and re-expands every group
- * whose id is not in collapsedGroups. While the live socket is open, OnWsMessage applies deltas to
- * eventsOutput under listSemaphore; when it closes, the countdown driven by autorefreshTimer
+ * whose id is not in collapsedGroups. Every change to eventsOutput, whether a fetched reply, a
+ * requested snapshot or a websocket delta, is merged and shown while holding listSemaphore, so
+ * updates never interleave. While the live socket is open, OnWsMessage applies deltas; when it
+ * closes, the countdown driven by autorefreshTimer
  * triggers periodic refreshes instead. A one-second cart timer redraws the rows, and the cart menu
  * badge follows HybridCartManager.CartChanged between OnResume and OnStop.
  */
@@ -81,10 +83,21 @@
         /// </summary>
         List<long> collapsedGroups;
         /// <summary>
-        /// Count of one, so only one websocket delta at a time is merged into eventsOutput and
-        /// pushed to the list.
+        /// Count of one. Every merge into eventsOutput, from a full fetch, a snapshot or a
+        /// websocket delta, and the list rebuild that follows it run while holding it, so one
+        /// update never starts while another is suspended at an await.
         /// </summary>
         SemaphoreSlim listSemaphore;
+        /// <summary>
+        /// True while a snapshot requested by the model is being fetched and merged. Read and
+        /// written only on the UI thread.
+        /// </summary>
+        bool snapshotRunning;
+        /// <summary>
+        /// Set when the model asks for a snapshot while one is running, so exactly one more
+        /// snapshot follows however many requests arrived meanwhile.
+        /// </summary>
+        bool snapshotRequestedAgain;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -211,24 +224,29 @@
 		}
 
 		/// <summary>
-		/// All work runs on the UI thread. Messages with errors, from other socket types, or before
-		/// a baseline exists are ignored. The delta is merged first, then OnEventsReceived is
-		/// called with IsWebsocketData true so it does not merge again; the finally releases the
+		/// All work runs on the UI thread. Messages with errors or from other socket types are
+		/// ignored. The baseline check happens only once listSemaphore is held, so a delta queued
+		/// behind a fetched reply sees the state that reply left; without a baseline it is dropped.
+		/// The delta is merged and the list rebuilt as one step, and the finally releases the
 		/// semaphore even when merging throws.
 		/// </summary>
 		protected override void OnWsMessage(BetsManager.WebSocketMessageReceivedEventArgs args)
 		{
             RunOnUiThread(async () =>
             {
-                if (args.Error != null || args.WebSocketMessageArgs.SocketType != global::Core.DL.WebSocketType.LiveBets || eventsOutput == null)
+                if (args.Error != null || args.WebSocketMessageArgs.SocketType != global::Core.DL.WebSocketType.LiveBets)
                     return;
 
+                await listSemaphore.WaitAsync();
                 try
                 {
-                    await listSemaphore.WaitAsync();
+                    if (eventsOutput == null)
+                        return;
 
                     await eventsOutput.ApplyWebSocketChanges(args);
-                    await OnEventsReceived(eventsOutput, true);
+                    // The semaphore is already held here, so the locked step is called directly;
+                    // OnEventsReceived would wait on it forever.
+                    await ReceiveEventsLocked(eventsOutput, true);
                 }
                 finally
                 {
@@ -255,11 +273,31 @@
         }
 
         /// <summary>
-        /// On error it shows a retry prompt and keeps the old data. Otherwise the first reply
-        /// becomes the baseline and hooks GetChangesNeededEvent, later fetched replies are merged,
-        /// and websocket calls reuse the already merged eventsOutput.
+        /// Waits for listSemaphore and handles one reply as a single step, so it never interleaves
+        /// with a websocket delta, a snapshot or another fetched reply. IsWebsocketData true means
+        /// the reply is already merged into eventsOutput and only the list is rebuilt. Callers
+        /// must not already hold the semaphore.
         /// </summary>
         public async Task OnEventsReceived(SportTypePayloadCompletedEventArgs reply, bool IsWebsocketData = false)
+        {
+            await listSemaphore.WaitAsync();
+            try
+            {
+                await ReceiveEventsLocked(reply, IsWebsocketData);
+            }
+            finally
+            {
+                listSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run while listSemaphore is held. On error it shows a retry prompt and keeps the old
+        /// data; the failed reply is never merged. Otherwise the first reply becomes the baseline
+        /// and hooks GetChangesNeededEvent, later replies are merged unless alreadyMerged is set,
+        /// and the list is rebuilt.
+        /// </summary>
+        async Task ReceiveEventsLocked(SportTypePayloadCompletedEventArgs reply, bool alreadyMerged)
         {
             if (reply.Error != null)
             {
@@ -274,10 +312,20 @@
                 eventsOutput = reply;
                 eventsOutput.GetChangesNeededEvent += EventsOutput_GetChangesNeeded;
             }
-            else if (!IsWebsocketData)
+            else if (!alreadyMerged)
             {
                 await eventsOutput.ApplyChanges(reply, null, false);
             }
+
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from eventsOutput and restores the expanded groups and the hint.
+        /// Runs only from ReceiveEventsLocked, so eventsOutput cannot change underneath it.
+        /// </summary>
+        void RebuildList()
+        {
 
 			// Only sports in SportIds are kept, and their championships are flattened into one
 			// dictionary keyed by championship Id. For example, sport 1 with championships 10 and
@@ -309,30 +357,48 @@
         }
 
         /// <summary>
-        /// async void bridge from the model's event to OnSnapshotNeeded; exceptions there are
-        /// caught inside it.
-        /// </summary>
-        async void EventsOutput_GetChangesNeeded(long ModifyDate)
-        {
-            await OnSnapshotNeeded(ModifyDate);
-        }
-
-        /// <summary>
-        /// Refetches the full list for SportIds without cancellation and hands it to
-        /// OnEventsReceived on the UI thread as a normal reply, so it is merged into eventsOutput.
-        /// Exceptions are caught, wrapped in a CallError with message and stack trace, and not
-        /// rethrown.
+        /// Posts the model's request to the UI thread, where the snapshot flags are read and
+        /// written, and bridges it to OnSnapshotNeeded; exceptions there are caught inside it.
+        /// </summary>
+        void EventsOutput_GetChangesNeeded(long ModifyDate)
+        {
+            RunOnUiThread(async () => await OnSnapshotNeeded(ModifyDate));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Refetches the full list for SportIds without cancellation and
+        /// hands it to OnEventsReceived as a normal reply, so it is merged into eventsOutput under
+        /// listSemaphore. Only one snapshot runs at a time: a request raised while one is fetching
+        /// or merging is remembered, and exactly one more snapshot follows. Exceptions from the
+        /// fetch or the merge are caught, wrapped in a CallError with message and stack trace, and
+        /// not rethrown.
         /// </summary>
         protected async Task OnSnapshotNeeded(long ModifyDate)
         {
+            if (snapshotRunning)
+            {
+                snapshotRequestedAgain = true;
+                return;
+            }
+
+            snapshotRunning = true;
             try
             {
-                var reply = await BetsManager.GetLiveEventsBySportTaskAsync(CancellationToken.None, SportIds.ToArray(), LanguageMapper.CurrentLanguage);
-                RunOnUiThread(async () => await OnEventsReceived(reply, false));
+                do
+                {
+                    snapshotRequestedAgain = false;
+                    var reply = await BetsManager.GetLiveEventsBySportTaskAsync(CancellationToken.None, SportIds.ToArray(), LanguageMapper.CurrentLanguage);
+                    await OnEventsReceived(reply);
+                }
+                while (snapshotRequestedAgain);
             }
             catch (Exception ex)
             {
                 new CallError(CallError.ErrorTypes.BL, 0L, "OnSnapshotNeeded", ex.Message + Environment.NewLine + ex.StackTrace, null, null);
+            }
+            finally
+            {
+                snapshotRunning = false;
             }
         }
 
@@ -366,12 +432,10 @@
 
                     if (!t.IsCancellationRequested)
                     {
-                        // When eventsOutput already exists the reply is merged here, and
-                        // OnEventsReceived is told not to merge it again.
-                        if (eventsOutput != null)
-                            await eventsOutput.ApplyChanges(reply, null, false);
-
-                        await OnEventsReceived(reply, eventsOutput != null);
+                        // OnEventsReceived adopts the reply as the baseline or merges it, and
+                        // rebuilds the list, while holding listSemaphore; a reply with an error
+                        // only shows the retry prompt and is not merged.
+                        await OnEventsReceived(reply);
                     }
 
                     ToggleWebsocketIfNecesary();
